The dialog tests can only script one error dialog. Once the first modal dialog has been dealt with, nothing answers the next one, so a test that raises two errors in a row blocks forever instead of failing. An unexpected extra dialog has the same effect.

Let a test say what should happen on each dialog in turn, and have it fail cleanly when more or fewer dialogs open than it described. Use this to cover consecutive errors, and friendly mode and silent mode being switched between errors. The existing tests must check at least what they check now.

The helper OnDialog takes a single Action<Form> and hooks Application.Idle. When it finds a visible modal form it removes its own handler first and only then runs the steps. That guarantees the steps run once, but it also means nobody is listening from that moment on. HandleError opens its dialog modally, so a second dialog in the same test has no one to press its button, and the call that opened it does not return.

That shapes what the class can cover today. Both dialog tests raise exactly one error, and the silent test passes a step that merely records that something appeared and closes it. Nothing pins down what happens when FriendlyMode or Silent changes between two errors, although both are plain static flags that a program can flip at any time. A regression that opened one dialog too many would show up as a stuck run, which is the least helpful way for a test to fail.

I want the helper to accept one step per expected dialog, in order. Making the parameter a params array keeps the three existing calls with a single lambda valid as they stand, and it gives a natural meaning to a call with no steps at all: no dialog is expected. The alternative of calling OnDialog again for each error, inside the action handed to WithHandler, would work for two planned dialogs. It would still leave an unplanned one blocking, and it would scatter several checks through each test.

The handler therefore has to stay attached until the returned check runs. A counter, opened, takes over the job that detaching does now. It moves on before the step is invoked, so each step is used once, and a dialog that a step itself brings up would receive the following step. Any dialog past the last step is simply closed, which lets the modal call return, and the count remembers that it was there.

Staying attached brings one new hazard. After a step clicks cmdOK, Idle could in principle be raised again while the same form is still visible and modal, and the next step would then land on the dialog that has just been answered. WinForms resets DialogResult to None when a form is shown modally and gives it another value once the form is answered or closed, so I filter on DialogResult.None. I prefer that to remembering the last form by reference, because a reference check would go wrong if an error dialog instance were ever shown twice.

A failing step needs care too. At present the exception is kept, the form is closed and the handler is already gone. With several dialogs, the errors after the failing step still open theirs, so the handler has to go on closing them. Running the remaining steps at that point would only risk replacing the first exception with a less useful one. Once failure is set, I close whatever comes next and leave the original exception for the check to rethrow.

The check then does three things in a fixed order. It detaches the handler, rethrows a captured failure if there is one, and finally asserts that the number of dialogs equals the number of steps. The failure goes first because a broken step explains more than a count does. The count matters in both directions: a step that never ran is as much a mistake as a dialog nobody described.

Take two errors, "disk full" and "no network", in one action. Under the present lines the first dialog is found, the handler detaches, the step clicks the button, and the second HandleError opens a dialog that waits indefinitely. Under the new lines opened goes from 0 to 1 for the first dialog and to 2 for the second, each gets its own step, and the check compares 2 with 2. If only one step were given, the second dialog would be closed and the check would compare 1 with 2 and fail.

The silent test has to change with this, since a step that is never reached now counts as a missing dialog. It passes no steps, and the check itself asserts that zero dialogs opened. That replaces the shown flag without weakening anything: a dialog from either the background error or the quiet one makes the count 1 against an expected 0. The call to Application.DoEvents before the check stays where it is.

Three new cases use the wider helper. The first raises two errors with different context texts and expects each dialog to start with its own message and end with its own context, so a stale label would be caught. The second handles one error with FriendlyMode on and one with it off, and expects the details box to be hidden and then visible. The third handles an error while Silent is on and another after it is off, with a single step, so a dialog for the muted error would fail either the message assertion or the count. I expect the flags to be read at each call, which the code behind HandleError probably does, but these tests are what would establish it.

One limit remains. If the action throws out of WithHandler, the check is never reached and the handler stays on Application.Idle. That can already happen today when the throw comes before any dialog, yet it now also applies after one. The test has failed by then, so the cost is possible noise in a later test on the same thread. Wrapping the action inside the helper would avoid it, at the price of reshaping every test, and I do not think that is worth it here.

The comments need to follow the behaviour. The header says the test handles a modal error dialog, singular, and the helper's summary speaks of the next dialog only, so both should describe dialogs taken in turn. The remark that detaching makes the steps run once stops being true and gives way to an explanation of the counter. The only further requirement is the generic collections namespace, because the new cases gather one value per dialog in a list.

@@ -1,11 +1,13 @@
 /*
- * Drives WinForms dialogs and controls from tests: OnDialog hooks Application.Idle so that, once
- * HandleError opens a modal error dialog, the test reads and clicks its controls, then closes it.
+ * Drives WinForms dialogs and controls from tests: OnDialog hooks Application.Idle so that, each
+ * time HandleError opens a modal error dialog, the test's next step reads and clicks its controls,
+ * then closes it; a dialog without a step is closed and fails the test.
  * WithHandler routes ExceptionHelper through DefaultErrorDialog and afterwards restores the static
  * Silent and FriendlyMode flags. Tab bar tests render a DotNetTabBar to a bitmap to sample
  * colours, and check how hiding, restoring and stepping through pages behaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,29 +22,42 @@
 {
     public class DialogTests
     {
-        /// <summary>Runs the steps on the next modal dialog once its message loop is idle; returns a check that rethrows their failure.</summary>
-        private static Action OnDialog(Action<Form> steps)
+        /// <summary>
+        /// Runs one step on each modal dialog in turn, once its message loop is idle; returns a
+        /// check that rethrows a step's failure and asserts that exactly one dialog opened per step.
+        /// Without steps, no dialog may open.
+        /// </summary>
+        private static Action OnDialog(params Action<Form>[] steps)
         {
             Exception failure = null;
-            EventHandler idle = null;
-            // The handler must be attached before the dialog opens; the modal loop raises Idle,
-            // and the last visible modal form is taken as the dialog.
-            idle = (s, e) =>
-            {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            int opened = 0;
+            // The handler must be attached before the first dialog opens; the modal loop raises
+            // Idle, and the last visible modal form is taken as the dialog. One that already has a
+            // result is only waiting to close and must not use up the next step.
+            EventHandler idle = (s, e) =>
+            {
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None);
                 // Idle can fire before the dialog is visible; returning waits for the next Idle.
                 if (form == null) return;
-                // Detaching before the steps run means they run only once.
-                Application.Idle -= idle;
+                // Counting before the step runs means each step runs only once.
+                int turn = opened++;
+                // A dialog nobody described, or one after a failed step, is just closed so that
+                // its modal call returns.
+                if (failure != null || turn >= steps.Length) { form.Close(); return; }
                 // If a step fails, the dialog is closed so the modal call returns instead of
                 // blocking the test, and the failure is kept.
-                try { steps(form); }
+                try { steps[turn](form); }
                 catch (Exception ex) { failure = ex; form.Close(); }
             };
             Application.Idle += idle;
-            // The returned check also detaches the handler in case no dialog ever appeared, then
-            // rethrows any captured failure.
-            return () => { Application.Idle -= idle; if (failure != null) throw failure; };
+            // The returned check detaches the handler, then rethrows any captured failure before
+            // comparing the counts, since a failed step explains more than a wrong count.
+            return () =>
+            {
+                Application.Idle -= idle;
+                if (failure != null) throw failure;
+                Assert.Equal(steps.Length, opened);
+            };
         }
 
         /// <summary>
@@ -88,10 +103,45 @@
         }
 
         [Fact]
+        public void ErrorsInARowEachOpenTheirOwnDialog()
+        {
+            var messages = new List<string>();
+            Action<Form> read = f => { messages.Add(Find<Label>(f, "lblMessage").Text); Find<Button>(f, "cmdOK").PerformClick(); };
+            var check = OnDialog(read, read);
+            WithHandler(() =>
+            {
+                ExceptionHelper.HandleError(new Exception("disk full"), "while saving");
+                ExceptionHelper.HandleError(new Exception("no network"), "while loading");
+            });
+            check();
+            Assert.StartsWith("disk full", messages[0]);
+            Assert.EndsWith("while saving", messages[0]);
+            Assert.StartsWith("no network", messages[1]);
+            Assert.EndsWith("while loading", messages[1]);
+        }
+
+        [Fact]
+        public void FriendlyModeAppliesToEachErrorAsItIsHandled()
+        {
+            var detailsShown = new List<bool>();
+            Action<Form> look = f => { detailsShown.Add(Find<TextBox>(f, "txtDetails").Visible); Find<Button>(f, "cmdOK").PerformClick(); };
+            var check = OnDialog(look, look);
+            WithHandler(() =>
+            {
+                ExceptionHelper.FriendlyMode = true;
+                ExceptionHelper.HandleError(new Exception("no network"));
+                ExceptionHelper.FriendlyMode = false;
+                ExceptionHelper.HandleError(new Exception("no network"));
+            });
+            check();
+            Assert.Equal(new[] { false, true }, detailsShown);
+        }
+
+        [Fact]
         public void SilentModeAndNonVisualErrorsShowNoDialog()
         {
-            bool shown = false;
-            var check = OnDialog(f => { shown = true; f.Close(); });
+            // Without steps, check fails if any dialog opens.
+            var check = OnDialog();
             WithHandler(() =>
             {
                 // Both showVisualErrors false and Silent must suppress the dialog.
@@ -103,7 +153,23 @@
             // to reach the handler.
             Application.DoEvents();
             check();
-            Assert.False(shown);
+        }
+
+        [Fact]
+        public void ErrorsShowAgainOnceSilentModeIsOff()
+        {
+            string message = null;
+            // The single step allows one dialog only, so the muted error must not open its own.
+            var check = OnDialog(f => { message = Find<Label>(f, "lblMessage").Text; Find<Button>(f, "cmdOK").PerformClick(); });
+            WithHandler(() =>
+            {
+                ExceptionHelper.Silent = true;
+                ExceptionHelper.HandleError(new Exception("quiet"), "while muted");
+                ExceptionHelper.Silent = false;
+                ExceptionHelper.HandleError(new Exception("disk full"), "while saving");
+            });
+            check();
+            Assert.StartsWith("disk full", message);
         }
     }
 
